A command set created with saveOnModify on never saves itself. Adding, removing or clearing commands changes only memory, and SaveToDefaultDirectoryWithName checks the name but writes nothing, so favourites are lost unless someone saves by hand. In ENABLE_DEBUG builds, each such change should reach disk. A set built from an existing list of commands should be saved once, when it is built. A set that came from a file should go back to that same file, even if its Name differs. If an automatic save fails, log an error and do not interrupt the caller.

The flag saveOnModify promises something the class does not do. Add, Remove and Clear each end in an if on that flag, and the body of the if is empty. Whether the flag is true or false, the only effect is on the in-memory commands list. Nothing fails and nothing is logged, so a developer who marks favourites finds out only in the next session that they are gone.

The second half of the gap is SaveToDefaultDirectoryWithName. It logs an error when Name is null or empty and returns, but for a usable name it simply falls off the end. Calling it from the empty bodies would therefore still save nothing. It needs to go on to SaveToDefaultDirectory with Name, which by its summary pushes the JSON into the persistent data folder and probably creates that folder when it is missing.

Take a set named Favourites with saveOnModify true and an empty list. Today Add("PrintHierarchy") leaves the list holding that one command and no file appears. With the new code the list is the same, and the set is then written under the name Favourites in the default folder. A following Clear() empties the list and writes again, so the file holds an empty set instead of the stale command.

I want the check on the flag in one place, so the three methods call a private SaveModification that returns at once when saveOnModify is false. Repeating the if together with failure handling in every method is the alternative, and the three identical empty blocks already show that repetition. Each mutating method calls it last, after the list has its final state.

The constructor that takes a list of commands deserves care. The favourites-style callers are not the only ones: the display panel constructs a set with a user-defined save name, true and the displayed commands, which reads as a request to store that list. It currently loops over the input and calls Add for each item. Once Add saves, a list of forty commands would mean forty writes of the same file, each but the last holding a partial list.

So the loop inserts at the front of the field directly and saves once after it. The order must not shift: with input A, B, C the loop through Add ends with C, B, A, and inserting each at index 0 gives the same C, B, A. Whether that reversal is ideal for the panel is a separate question, and I leave it alone. The one visible difference is that a single file exists after construction when the flag is on.

An empty input list also saves once, which I think is right, since the caller asked for a stored set with that name. It does mean that building a set under a name already in use replaces the earlier file. That follows from what saving under a name means, and an explicit save to the same name probably does the same today.

Next is where a loaded set should go. SaveToDefaultDirectory takes a file name from its caller, so the file name and the embedded Name can differ. Suppose a set whose Name is Favs was stored as favorites. If I always save by Name, loading favorites and adding ListCommands would write a Favs file and leave favorites untouched. The next load of favorites would then miss the command, which is the same loss in a less obvious form.

I therefore remember the path in LoadFromFile and write later automatic saves back to it. With the example, the change lands in favorites and the next load has ListCommands. Overwriting Name with the file name on load would be another way, but it changes a value that callers read and that the file itself holds. The remembered path is marked NonSerialized, so it stays out of the JSON and the stored format keeps its shape.

LoadFromFile must keep its null results too. As I understand JsonUtility, parsing an empty text gives null, so I only assign the path when a set came back and return whatever the parser gave. Invalid JSON still throws exactly where it does now, as the comment there says, because the parse call itself is not wrapped in anything.

Automatic saving brings a new risk: Add, Remove and Clear have never touched the disk, and now they can meet a full drive, a locked file or a name the file system rejects. A history entry toggling a favourite should not break because of that. SaveModification catches IOException, UnauthorizedAccessException and ArgumentException and logs an error with the set's name and the message. The in-memory change stands, and the next modification tries again.

I keep that catch out of SaveToDefaultDirectoryWithName. Someone who calls it directly asks for a save and should learn of a failure through the exception, while a save that happens as a side effect should only be reported. The filter is limited to those three types, so an unrelated programming error still surfaces. A set with no name and no remembered path gets the existing error message on each change, which is noisy but honest.

The build condition needs attention as well. SaveToDefaultDirectoryWithName carries Conditional("ENABLE_DEBUG"), so calls to it vanish from other builds. SaveModification can also write straight to the remembered path with File.WriteAllText, which no attribute guards. I put the same Conditional on SaveModification, so without the symbol the mutating methods behave as they do now. Both methods return void, as the attribute demands.

Tests, built with ENABLE_DEBUG, should pin down a few things. With the flag on, Add, Remove and Clear are each visible in a freshly loaded set without any explicit save, and with the flag off no file appears. A Remove that finds nothing returns before the save and should write nothing. The list constructor should leave one file with the commands in the same order as Commands. Finally, a set stored under a file name different from its Name should be modified after loading, and the change should be found under that original file name with no second file beside it.

@@ -33,6 +33,14 @@
     private List<string> commands = new List<string>();
 
     /// <summary>
+    /// The file this set was loaded from, or null if it was created in memory.
+    /// Saves on modify go back to this file, because its name can differ from Name.
+    /// Not serialized, so it never ends up in the saved JSON.
+    /// </summary>
+    [NonSerialized]
+    private string loadedFromPath;
+
+    /// <summary>
     /// The folder is made from Application.persistentDataPath plus "/DebugCommandSets".
     /// </summary>
     public static string DefaultSavePath => string.Format(DefaultSavePathFormat, Application.persistentDataPath);
@@ -72,8 +80,13 @@
         this.saveOnModify = saveOnModify;
         foreach(var command in commands)
         {
-            Add(command);
-        }
+            // Inserted directly instead of through Add, which would save once per command.
+            // The resulting order is the same as with Add: the last command comes first.
+            this.commands.Insert(0, command);
+        }
+
+        // One save for the complete list.
+        SaveModification();
     }
 
 
@@ -92,9 +105,8 @@
     {
         // New commands go to the front, so the list runs newest first.
         commands.Insert(0, command);
-        if (saveOnModify)
-        {
-        }
+
+        SaveModification();
     }
 
     /// <summary>
@@ -114,9 +126,7 @@
 
         commands.RemoveAt(index);
 
-        if (saveOnModify)
-        {
-        }
+        SaveModification();
     }
 
     /// <summary>
@@ -135,9 +145,7 @@
     {
         commands.Clear();
 
-        if (saveOnModify)
-        {
-        }
+        SaveModification();
     }
 
     /// <summary>
@@ -177,7 +185,16 @@
         }
 
         // Throws if the file content is not valid JSON; LoadFileFromDropdownIndex catches this.
-        return JsonUtility.FromJson<DebugCommandSet>(File.ReadAllText(fullLoadPath));
+        var loadedSet = JsonUtility.FromJson<DebugCommandSet>(File.ReadAllText(fullLoadPath));
+
+        // An empty file gives null, which is passed on just like a missing file.
+        if (loadedSet != null)
+        {
+            // Later saves on modify must reach the file that the next load will read.
+            loadedSet.loadedFromPath = fullLoadPath;
+        }
+
+        return loadedSet;
     }
 
     public static DebugCommandSet LoadFromDefaultDirectory(string filename_noExt)
@@ -186,7 +203,8 @@
     }
 
     /// <summary>
-    /// Checks that the embedded Name can be used as the file name for saving.
+    /// Saves the set into the default folder, using the embedded Name as the file name.
+    /// Logs an error and saves nothing if the Name is null or empty.
     /// </summary>
     [Conditional("ENABLE_DEBUG")]
     public void SaveToDefaultDirectoryWithName()
@@ -196,6 +214,42 @@
             Debug.LogError("DebugCommandSet's name is null or empty, so cannot be used as a save file name.");
             return;
         }
+
+        SaveToDefaultDirectory(Name);
+    }
+
+    /// <summary>
+    /// Saves the set after its commands have changed, if saveOnModify is set.
+    /// A loaded set goes back to the file it came from, any other set is saved under its Name.
+    /// </summary>
+    /// <remarks>
+    /// A failed write is logged and not thrown: the change in memory is still valid,
+    /// and the next modification tries to save again.
+    /// </remarks>
+    [Conditional("ENABLE_DEBUG")]
+    private void SaveModification()
+    {
+        if (!saveOnModify)
+        {
+            return;
+        }
+
+        try
+        {
+            if (loadedFromPath == null)
+            {
+                SaveToDefaultDirectoryWithName();
+            }
+            else
+            {
+                File.WriteAllText(loadedFromPath, JsonUtility.ToJson(this));
+            }
+        }
+        // ArgumentException covers names with characters that are not allowed in a path.
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Debug.LogError("Failed to save '" + Name + "' CommandSet after a change:\n" + e.Message);
+        }
     }
 
     /// <summary>
